While survival files download, the player sees only a bar that jumps once per finished file. With a single file it sits empty for the whole transfer, and the panel's text field never says anything. Failed files reach only the log, so the player cannot tell that the batch was incomplete.

The bar should move while a file is arriving. The text should say, in Spanish, which file of how many is downloading, how much of it has arrived and how many have failed. If any failed, the final result should stay readable for about two seconds before the panel hides. Batches without failures should finish as promptly as today.

The panel has two things to draw with, `fill` and `t_count`, and today `Progress` uses only the first. It takes the number of files still left, divides by `count` and sets the horizontal scale of the bar. `t_count` is declared next to `fill` as a public `Text`, yet the method that reports progress never writes to it. Whatever the scene has typed into that label is probably what the player reads from start to finish.

The bar itself is coarse because its only input is a whole number of files. `_download(List<string> files)` calls `Progress(files.Count)` once when it starts on a file, and nothing calls it again until the list is one shorter. The waiting loop on `request.isDone` just yields each frame, although the request it waits for knows how far it has got.

Take a batch of one file. `count` is 1 and one file is left, so the scale is 1 - 1/1, which is 0. It stays at 0 for the entire transfer and turns to 1 only in the call that then runs `Hide()`. On a slow connection that is indistinguishable from a frozen game, and it is the case I most want to fix.

Failures are the other gap. The `else` branch of the callback writes a `Debug.Log` line and moves on to the next name, and the branch for a name that is skipped does much the same. The bar advances equally for success and failure, so a batch in which every file fails ends with a full bar and a scene load, exactly like a perfect one. The player deserves to know the difference, because the missing files are not there to play with.

For the bar, I let `Progress` take the remaining count plus the fraction of the current file that has arrived. The remaining count includes the file in flight, so subtracting the fraction from it gives the pending work, and the scale is still one minus pending over `count`. With a fraction of 0 the formula gives what it gives today: 3 files with 1 left is about 0.67. Halfway through that last file it becomes 1 - 0.5/3, about 0.83.

The fraction comes from `downloadProgress` on the `UnityWebRequest`. I prefer it to the `progress` of the async operation, because that one describes the whole operation rather than the body being received. I clamp it to the range 0 to 1, since a request that has barely begun may report something outside it, and a negative value would push the bar's scale below zero.

A fraction is only as good as the length the server announces. If no length is sent, the fraction may not move meaningfully, so I also pass `downloadedBytes` and print it. A growing number of kilobytes shows that the transfer is alive even when the bar cannot. I round kilobytes up, so the first few bytes read as 1 KB rather than 0 KB, and switch to megabytes with one decimal from 1024 * 1024 bytes on. While nothing has arrived, the size is left out altogether.

The single-file `_download` does not know the list, so it cannot call `Progress` with a sensible remaining count. It already reports its end through the `onEnd` callback, so reporting its advance through a second callback matches how it is built. I make that an optional last parameter, because the method is public and a call with three arguments should go on compiling. The alternative, keeping the current remaining count in a field, would tie the transfer routine to batch state it has no other need of.

The lambda given by the batch method reads `files.Count` when it runs. That is safe, because the finished name is removed only inside the end callback, after the waiting loop has exited. During the loop the list still contains the file in flight, which is just what `Progress` expects. When the next file starts, the remaining count has dropped by one and the fraction is back at 0, so after a completed file the bar never steps backwards.

Failures need a counter that lives as long as the batch. `Download` resets it where it sets `count`, so a second batch on the same component starts clean. It goes up in both places where a name is given up: the failed transfer and the name that is skipped before any request. Counting only the first would make the closing text claim more downloaded files than there are.

`Download` also calls `Progress(0)` before showing the panel, which means a full bar. Today that is probably never seen, since the coroutine sets the proper value straight after. With text attached, zero files left means the batch is over, so that call would write a result before anything has started. I pass the full `count` instead, which gives an empty bar and the text for the first file.

At the end, the result text is useless if the panel hides in the same instant. Holding it after every batch would slow down everyone for no reason, so I wait only when something failed. The wait is in real time, because a screen over a paused game may have the time scale at zero. Two seconds is a judgement, so I expose it as a public field that can be tuned in the inspector. The lobby teardown and the scene load then follow as they do now, merely later in that one case.

Run through three files where the second fails. Halfway into the first, with 512000 bytes received, the bar today is at 0 and the label is untouched; afterwards the scale is about 0.17 and the text reads "Descargando archivo 1 de 3 (500 KB)". On the third file the text adds a line saying "1 archivo con error". At the end it reads "2 de 3 archivos descargados" with the same failure line, and it stays for two seconds. With no failures it reads "3 archivos descargados" and the panel hides at once.

`t_count` may be unassigned in some scene, since nothing here has needed it so far, so I write to it only when it is set; a missing label must not stop the downloads. The wording is Spanish to match the existing error message, with singular forms for one file. Whether the label is big enough for two lines still has to be checked in the scene. A test should pin down the bar's scale at 0, half and full fraction, the texts for none, one and several failures, the failure count after a skipped name, and that the delay happens only when that count is above zero.

@@ -73,17 +73,71 @@
     public GameObject fill;
     public Text t_count;
     /// <summary>
+    /// Seconds the result stays on screen before the panel hides, only when some file failed.
+    /// </summary>
+    public float failedResultSeconds = 2f;
+    /// <summary>
     /// Total number of files in the current batch, used as the divisor in Progress; Download sets
     /// it before calling Progress.
     /// </summary>
     int count = 3;
+    /// <summary>
+    /// Files of the current batch that were skipped or could not be downloaded.
+    /// </summary>
+    int failed = 0;
     public ServerSurvivalConfig serverSurvivalConfig;
 
-    private void Progress(int fileActual)
-    {
-        // The width is 1 minus the fraction passed in. _download passes the number of files still
-        // left, so with 3 files and 1 left the bar is about 0.67 wide.
-        fill.transform.localScale = new Vector3(1 - ((float)fileActual / (float)count), 1, 1);
+    /// <summary>
+    /// Moves the bar and rewrites the text. remaining includes the file being downloaded, and
+    /// fileProgress is the part of that file already received, from 0 to 1.
+    /// </summary>
+    private void Progress(int remaining, float fileProgress, ulong fileBytes)
+    {
+        // With 3 files and 1 left the bar is about 0.67 wide, and about 0.83 when half of that last
+        // file has arrived.
+        float pending = Mathf.Max(0f, remaining - Mathf.Clamp01(fileProgress));
+        fill.transform.localScale = new Vector3(1 - (pending / count), 1, 1);
+
+        // A scene without the label still downloads its files.
+        if (t_count != null)
+        {
+            t_count.text = remaining > 0 ? ProgressText(remaining, fileBytes) : ResultText();
+        }
+    }
+
+    private string ProgressText(int remaining, ulong fileBytes)
+    {
+        string text = "Descargando archivo " + (count - remaining + 1) + " de " + count;
+        if (fileBytes > 0)
+        {
+            text += " (" + SizeText(fileBytes) + ")";
+        }
+        if (failed > 0)
+        {
+            text += "\n" + FailedText();
+        }
+        return text;
+    }
+
+    private string ResultText()
+    {
+        if (failed > 0)
+        {
+            return (count - failed) + " de " + count + " archivos descargados\n" + FailedText();
+        }
+        return count == 1 ? "1 archivo descargado" : count + " archivos descargados";
+    }
+
+    private string FailedText()
+    {
+        return failed == 1 ? "1 archivo con error" : failed + " archivos con error";
+    }
+
+    private static string SizeText(ulong bytes)
+    {
+        // Kilobytes are rounded up so that the first bytes do not read as 0 KB.
+        if (bytes < 1024 * 1024) return ((bytes + 1023) / 1024) + " KB";
+        return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
     }
 
     public void Download(List<string> files)
@@ -92,7 +146,8 @@
         // after a non-empty batch.
         if (files.Count == 0) return;
         count = files.Count;
-        Progress(0);
+        failed = 0;
+        Progress(count, 0f, 0);
         Show();
         if (!Directory.Exists(Survival.SurvivalIO.folderPath))
         {
@@ -103,9 +158,14 @@
 
     public IEnumerator _download(List<string> files)
     {
-        Progress(files.Count);
+        Progress(files.Count, 0f, 0);
         if (files.Count == 0)
         {
+            if (failed > 0)
+            {
+                // Real time, so the wait also ends when the game is paused.
+                yield return new WaitForSecondsRealtime(failedResultSeconds);
+            }
             Hide();
             FindObjectOfType<Transicion_Panel>().Show(()=> {
                 ActionNetManager.DestroyLobby();
@@ -119,6 +179,7 @@
         // the next file is tried.
         if (!IsInsideFolder(savePath, Survival.SurvivalIO.folderPath))
         {
+            failed++;
             Debug.Log("Error al descargar el fichero:" + files[0]);
             files.RemoveAt(0);
             StartCoroutine(_download(files));
@@ -134,12 +195,13 @@
                 DataGame.DataStore2.ListSurvivalDownloadedDB.files.Add(files[0]);
                 IOJson.Save(DataGame.DataStore2.ListSurvivalDownloadedDB);
             } else{
+                failed++;
                 Debug.Log("Error al descargar el fichero:" + files[0]);
             }
 
             files.RemoveAt(0);
             StartCoroutine(_download(files));
-        });
+        }, (fileProgress, fileBytes) => Progress(files.Count, fileProgress, fileBytes));
     }
 
     private static bool IsInsideFolder(string path, string folder)
@@ -150,7 +212,11 @@
         return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.Ordinal);
     }
 
-    public IEnumerator _download(string fileDownload, string fileSavePath, Action<bool> onEnd)
+    /// <summary>
+    /// Downloads one file. onProgress, when given, receives every frame the fraction of the file
+    /// already received and its size in bytes so far.
+    /// </summary>
+    public IEnumerator _download(string fileDownload, string fileSavePath, Action<bool> onEnd, Action<float, ulong> onProgress = null)
     {
         Debug.Log("Download:" + fileDownload);
 
@@ -164,6 +230,10 @@
 
         while (!request.isDone)
         {
+            if (onProgress != null)
+            {
+                onProgress(uwr.downloadProgress, uwr.downloadedBytes);
+            }
             yield return null;
         }
 
